The wall outline view looks up an adjacent outline tile in two separate ways: one when a wall picks its own piece, another when a wall is removed and its neighbours must rejoin. The two disagree on how they detect a missing outline item, and the step that refreshes a neighbour's image is also written out twice. A change to one path can easily miss the other and leave joins wrong on one side. Please make both paths share one lookup and one refresh step, with no change to which tiles count as walls, what is drawn, or when neighbours refresh.

HasWall and GetNeighborWall answer nearly the same question. Both add neighborX and neighborY to the tile's cell, call GetTile, give up when the tile is null, and then look for an item under "Outline". HasWall asks Contains first and then calls GetItem, while GetNeighborWall calls GetItem directly and tests the result for null. A comment in GetNeighborWall even explains how it differs from HasWall, which is a sign that the two should be one. The only difference that carries meaning is the grid: HasWall works on the one it is given, GetNeighborWall on tile.Grid.

The refresh is duplicated as well. After its one-frame wait, the coroutine casts item.View to WallOutlineItemView, stops if that is null, and calls UpdateUvs with false. UpdateNeighborView ends in the same null test and the same call with false, only with tile.Grid as the grid. That false matters, because it is the updateNeighbors argument, and it should be stated in a single place so that nobody flips it in one path only.

The obvious move is to let HasWall call GetNeighborWall as it stands, but that returns a view, and the delayed path needs the item. The coroutine deliberately reads item.View only after the wait, since the view may have been unloaded in the meantime. If I passed along a view captured a frame earlier, that protection would weaken, and a view that had been recycled and reused could be refreshed in its place. So the shared lookup has to return the TileItem, and each caller takes the view from it when it needs it.

That gives me two small helpers. GetNeighborItem takes the grid and the two offsets and returns the outline item or null. RefreshWall takes a grid and an item, resolves the view at the moment it is called, and updates its UVs without going on to the neighbour's own neighbours. The coroutine becomes the wait followed by RefreshWall, and UpdateNeighborView becomes the lookup, a null check and RefreshWall. Taking the grid as a parameter lets HasWall keep using its argument while the removal path keeps passing tile.Grid, so I do not have to assume that those are always the same object.

Dropping Contains rests on GetItem returning null for a tile with no outline item. GetNeighborWall already depends on exactly that, because it calls GetItem without asking first and handles null, so I am extending an existing assumption to the other path. It is still worth checking in Tile that GetItem does nothing louder than return null, since it will now probably be called for empty neighbours each time a wall picks its piece.

Take a wall at cell (5, 3) and the offset (0, 1), where the tile at (5, 4) exists but has no outline item. At present HasWall gets false from Contains and skips the block; GetNeighborWall gets null from GetItem and returns null. With the shared lookup both get a null item: HasWall skips the same block because item != null is false, and UpdateNeighborView returns before any refresh.

Now suppose (5, 4) holds an outline item drawn by a different view type. HasWall still enters its block, and the cast yields a null outline, which the existing comment says does not count as a wall. On removal, GetNeighborWall today returns the failed cast as null and UpdateNeighborView stops; in the new form the item is found, but RefreshWall makes the same cast, sees null and returns. The outcome matches in both paths.

A test should pin the three lookup cases, namely no tile, a tile without an outline item, and an item with another view type, for both placing and removing a wall. It should also cover an item whose view goes away during the one-frame wait, which must end quietly. UpdateUvs keeps its signature and everything I add is private, so callers have nothing to adjust.

@@ -191,17 +191,10 @@
 
     private bool HasWall(Game.TileGrid grid, int neighborX, int neighborY, bool updateNeighbors)
     {
-        Tile neighbor = grid.GetTile(tile.Cell.x + neighborX, tile.Cell.y + neighborY);
-
-        if (neighbor == null)
-        {
-            return false;
-        }
-
-        if (neighbor.Contains("Outline"))
-        {
-            TileItem item = neighbor.GetItem("Outline");
-
+        TileItem item = GetNeighborItem(grid, neighborX, neighborY);
+
+        if (item != null)
+        {
             WallOutlineItemView outline = item.View as WallOutlineItemView;
 
             // A neighbour whose outline item is shown by another view type does not count as a
@@ -229,13 +222,22 @@
         // item.View is read only after this one-frame wait.
         yield return null;
 
+        RefreshWall(grid, item);
+    }
+
+    /// <summary>
+    /// Re-picks the piece of the wall shown by the item, without passing the update on to its own
+    /// neighbours. Items shown by another view type are left alone.
+    /// </summary>
+    private static void RefreshWall(Game.TileGrid grid, TileItem item)
+    {
         // We check if the asset has been unloaded
         // We don't want to perform any operations on nulls
         WallOutlineItemView view = item.View as WallOutlineItemView;
 
         if (view == null)
         {
-            yield break;
+            return;
         }
 
         view.UpdateUvs(grid, false);
@@ -258,34 +260,27 @@
     }
     private void UpdateNeighborView(int neighborX, int neighborY)
     {
-        WallOutlineItemView view = GetNeighborWall(neighborX, neighborY);
-
-        if (view == null)
+        TileItem item = GetNeighborItem(tile.Grid, neighborX, neighborY);
+
+        if (item == null)
         {
             return;
         }
 
-        view.UpdateUvs(tile.Grid, false);
+        RefreshWall(tile.Grid, item);
     }
     
-    private WallOutlineItemView GetNeighborWall(int neighborX, int neighborY)
-    {
-        Tile neighbor = tile.Grid.GetTile(tile.Cell.x + neighborX, tile.Cell.y + neighborY);
+    private TileItem GetNeighborItem(Game.TileGrid grid, int neighborX, int neighborY)
+    {
+        Tile neighbor = grid.GetTile(tile.Cell.x + neighborX, tile.Cell.y + neighborY);
 
         if (neighbor == null)
         {
             return null;
         }
 
-        // Unlike HasWall, this uses the tile's own grid and checks GetItem's null result instead
-        // of calling Contains.
-        TileItem item = neighbor.GetItem("Outline");
-
-        if (item == null)
-        {
-            return null;
-        }
-
-        return item.View as WallOutlineItemView;
+        // This is null when the tile holds no outline item. The item is returned rather than its
+        // view, so that a delayed refresh can read the view late.
+        return neighbor.GetItem("Outline");
     }
 }
